A caller that holds an installed input has no direct way to ask what that input does for an event of the visualisation. It has to find out for itself whether the input tells its methods, walk them, compare the calling method's name and treat "nobody calls this" correctly, then search the variables by hand. Make these questions answerable directly: which methods of an input a given event method calls, starting from the input or from its implementation name, and which variable of a method has a given name. Names should match regardless of case. Existing implementations and callers must keep working unchanged.

The interfaces here carry all the data needed to answer "what happens in this input when that event fires", but they only carry it. An input exposes a `Methods` array, each method has an `EventMethod` naming the method of the visualisation's inputs block that calls it, and each method has a `Variables` array. Nothing joins the three. Anyone generating a call for an event has to write the join, and the join has two places where it is easy to go wrong.

The first is the type. `IVisualElementInputInformation5` derives straight from `IVisualElementInputInformation` and adds only `HasAttribute`. It says nothing about methods, although its number suggests that it includes everything with a lower one. Methods live on `IVisualElementInputInformation2`, so code holding the base type or the attribute type needs a type test first. I know that the program's input information class is declared over `IVisualElementInputInformation6`, and code generation already asks an input for the `handlemousedown` attribute, so holding a type without methods is an ordinary situation.

The second is the null. `EventMethod` is documented as null when no method calls this one. A plain string equality between that null and a null event name says true, which would report an uncalled method as called. That rule belongs beside the interface, in one place, and not in each loop that happens to need it.

The obvious move is to put new members on the interfaces themselves. I reject it because the repository, the input information and the input method all have implementing classes elsewhere, and each would stop compiling until it grew the member. Another numbered interface would avoid the break but would add one more type to test for, which is the very awkwardness I want to remove. Extension methods fit better: they need only what the interfaces already promise, they work for every implementation, and no implementing class has to change.

So I add `IsCalledBy` and `FindVariable` for a method, `MethodsCalledBy` for an input, and `FindInputMethodsCalledBy` for the repository. Each builds on the one below it, so the null rule and the comparison rule for event methods are stated once, in `IsCalledBy`. I keep away from a general `HasAttribute` extension on the base input type; the member of that name already exists on the types that support it, and a second one would only blur which of the two answers.

Take an input with two methods, `HandleDown` with `EventMethod` set to `OnMouseDown`, and `Reset` with `EventMethod` null. Today a caller gets both back from `Methods` and sorts them out alone. With the new lines, `MethodsCalledBy("OnMouseDown")` gives an array holding only `HandleDown`, and `MethodsCalledBy("onmousedown")` gives the same. `MethodsCalledBy(null)` gives an empty array: `Reset` falls out because its `EventMethod` is null, and `HandleDown` because its name differs from null.

I compare with `StringComparison.OrdinalIgnoreCase`. These are names of methods and variables of function blocks, and in the IEC 61131-3 languages identifiers do not distinguish case, so an exact comparison would miss matches that the controller code itself accepts. Ordinal rather than culture-aware matters too, because the result must not depend on the language settings of the engineering machine. I state the rule in the documentation of `EventMethod`, since that is where an implementer reads what the value means.

An input that does not tell its methods yields an empty array, and so does an input that is not installed. For someone generating calls both mean the same thing: nothing to call. The `as` test covers both, since a null reference fails it as well, so the repository lookup can pass the result of `FindInstalledInput` straight on; I put a comment there because the line otherwise looks like a missing check. A caller that must tell the cases apart can still look up the input and test for `IVisualElementInputInformation2`. `FindVariable` returns null when no variable has the name, and one existing method class always returns an empty `Variables` array, so null is a normal answer there.

Nothing here tolerates a null `Methods` or `Variables` array. The interfaces declare arrays without mentioning null, unlike `EventMethod`, and swallowing it would hide a broken implementation. It still has to be checked that input information restored from stored data always fills `Methods`; if it does not, I think the remedy belongs in that class. The order of the result follows `Methods`, because generated calls should probably run in the order in which the input lists them.

A test should use small fakes of the interfaces. It should pin down the two-method example with exact, differently cased and null event names, several methods sharing one event in their original order, an input without `IVisualElementInputInformation2`, and a repository that answers null. For variables it needs a hit in different case and a miss. The attribute question on existing types stays a member call, because an instance member wins over any extension and I add none of that name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
     /// <summary>The repository of the installed visual elements and inputs (a system instance of the element repository).</summary>
@@ -11,6 +14,17 @@
 
         /// <summary>Every installed element.</summary>
         IVisualElementIdentification[] AllInstalledElements { get; }
+    }
+
+    /// <summary>Asks the repository what its installed inputs do for an event.</summary>
+    public static class VisualElementRepositoryInputLookup
+    {
+        /// <summary>The methods of the installed input that the event method calls. Empty if there is none or the input is not installed.</summary>
+        public static IVisualElementInputMethod[] FindInputMethodsCalledBy(this IVisualElementRepository repository, string stImplementationName, string stEventMethod)
+        {
+            // An input that is not installed is null here, which MethodsCalledBy answers with an empty array.
+            return repository.FindInstalledInput(stImplementationName).MethodsCalledBy(stEventMethod);
+        }
     }
 
     /// <summary>An installed element.</summary>
@@ -48,6 +62,7 @@
         string ImplementationName { get; }
     }
 
+    /// <summary>An installed input with its attributes. Its methods are told by IVisualElementInputInformation2 only; MethodsCalledBy asks for them without a cast.</summary>
     public interface IVisualElementInputInformation5 : IVisualElementInputInformation
     {
         bool HasAttribute(string stName);
@@ -66,15 +81,56 @@
         IVisualElementInputMethod[] Methods { get; }
     }
 
+    /// <summary>Asks an installed input what it does for an event.</summary>
+    public static class VisualElementInputMethodLookup
+    {
+        /// <summary>The methods that the event method calls, in the order of the input's methods. Empty if there is none, the input does not tell its methods or is null.</summary>
+        public static IVisualElementInputMethod[] MethodsCalledBy(this IVisualElementInputInformation input, string stEventMethod)
+        {
+            List<IVisualElementInputMethod> calledMethods = new List<IVisualElementInputMethod>();
+            IVisualElementInputInformation2 inputWithMethods = input as IVisualElementInputInformation2;
+            if (inputWithMethods != null)
+            {
+                foreach (IVisualElementInputMethod method in inputWithMethods.Methods)
+                {
+                    if (method.IsCalledBy(stEventMethod))
+                        calledMethods.Add(method);
+                }
+            }
+            return calledMethods.ToArray();
+        }
+    }
+
     /// <summary>A method of an installed input's function block.</summary>
     public interface IVisualElementInputMethod
     {
         string MethodName { get; }
 
-        /// <summary>The method of the visualisation's inputs block that calls this one (null: none calls it).</summary>
+        /// <summary>The method of the visualisation's inputs block that calls this one (null: none calls it). Its case does not matter, see IsCalledBy.</summary>
         string EventMethod { get; }
 
         IVisualElementInputVariable[] Variables { get; }
+    }
+
+    /// <summary>Asks a method of an installed input for its caller and its variables.</summary>
+    public static class VisualElementInputVariableLookup
+    {
+        /// <summary>Whether the event method calls this method (names compared without case). A method that none calls is never called, not even by null.</summary>
+        public static bool IsCalledBy(this IVisualElementInputMethod method, string stEventMethod)
+        {
+            return method.EventMethod != null && string.Equals(method.EventMethod, stEventMethod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The variable of the name (compared without case), or null.</summary>
+        public static IVisualElementInputVariable FindVariable(this IVisualElementInputMethod method, string stName)
+        {
+            foreach (IVisualElementInputVariable variable in method.Variables)
+            {
+                if (string.Equals(variable.Name, stName, StringComparison.OrdinalIgnoreCase))
+                    return variable;
+            }
+            return null;
+        }
     }
 
     /// <summary>A variable of an input's method.</summary>
